Long pair names run past the right edge and get cut off in the scoring group list, both in a pair's header and in a round's names row. Names should wrap within the available width, with both sides of a round getting equal space, so results stay readable in a narrow window.

Both places that show names put their text blocks in a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so a text block never learns how much room there really is. Whatever sticks out past the right edge is simply clipped. The Expander stretches both itself and its content, but that does not help, because the panel inside the header still offers unbounded width. In the round's row it is worse: a long NorthSouthPairNames pushes EastWestPairNames partly or wholly out of sight.

Setting TextWrapping on the existing text blocks would change nothing on its own, since text measured at infinite width has no reason to wrap. The container has to pass on a finite width, so I use a Grid in both places. In the header the label keeps an Auto column and Pairname takes the star column. In the round, both sides get a star column; an Auto column for north-south would let a long name starve the other side again. ColumnSpacing of 8 keeps the present gap. A vertical stack would also bound the width, but it would cost a second line for every round, even with short names.

Take a header 300 wide, a label of 20 and a name of 400. Today the name starts at 28 and ends at 428, so 128 is lost; with the Grid it gets 272 and wraps onto further lines. For a round at 300 with two names of 220, the second starts at 228 today and only 72 of it shows. With the Grid each side gets 146 and wraps.

One visible difference remains for short names: the east-west names start at the middle of the row instead of directly after the north-south ones, which also lines them up between rounds. The HasPairNames visibility binding moves to the Grid as it is, so a round without names still has its row hidden. This relies on the surrounding list giving a bounded width, which is probably so but still has to be checked where the template is hosted. A UI test should load the template at a narrow width with long names and assert that no name block extends past its container, and that the row is collapsed when HasPairNames is false.

@@ -45,10 +45,14 @@
             <DataTemplate>
                 <Expander HorizontalAlignment=""Stretch"" HorizontalContentAlignment=""Stretch"">
                     <Expander.Header>
-                        <StackPanel Orientation=""Horizontal"" Spacing=""8"">
+                        <Grid ColumnSpacing=""8"">
+                            <Grid.ColumnDefinitions>
+                                <ColumnDefinition Width=""Auto"" />
+                                <ColumnDefinition Width=""*"" />
+                            </Grid.ColumnDefinitions>
                             <TextBlock Text=""{Binding PairLabel}"" />
-                            <TextBlock Text=""{Binding Pairname}"" />
-                        </StackPanel>
+                            <TextBlock Grid.Column=""1"" Text=""{Binding Pairname}"" TextWrapping=""Wrap"" />
+                        </Grid>
                     </Expander.Header>
                     <ItemsControl ItemsSource=""{Binding Rounds}"">
                         <ItemsControl.ItemTemplate>
@@ -60,11 +64,15 @@
                                         <RowDefinition Height=""Auto"" />
                                     </Grid.RowDefinitions>
                                     <ItemsControl Grid.Row=""2"" ItemsSource=""{Binding Boards}"" />
-                                    <StackPanel Grid.Row=""1"" Orientation=""Horizontal"" Spacing=""8""
-                                                Visibility=""{Binding HasPairNames, Converter={StaticResource BoolToVisConverter}}"">
-                                        <TextBlock Text=""{Binding NorthSouthPairNames}"" />
-                                        <TextBlock Text=""{Binding EastWestPairNames}"" />
-                                    </StackPanel>
+                                    <Grid Grid.Row=""1"" ColumnSpacing=""8""
+                                          Visibility=""{Binding HasPairNames, Converter={StaticResource BoolToVisConverter}}"">
+                                        <Grid.ColumnDefinitions>
+                                            <ColumnDefinition Width=""*"" />
+                                            <ColumnDefinition Width=""*"" />
+                                        </Grid.ColumnDefinitions>
+                                        <TextBlock Text=""{Binding NorthSouthPairNames}"" TextWrapping=""Wrap"" />
+                                        <TextBlock Grid.Column=""1"" Text=""{Binding EastWestPairNames}"" TextWrapping=""Wrap"" />
+                                    </Grid>
                                     <StackPanel Grid.Row=""0"" Orientation=""Horizontal"" Spacing=""8"">
                                         <TextBlock Text=""{Binding RoundNumber}"" />
                                         <TextBlock Text=""{Binding TableNumber}"" />
